Subscribers to the keyboard events can be told that a key went down and never be told that it came up. If focus moves into a text input while a key is held, or Ctrl is let go before the letter in a shortcut, the release is held back although the press was passed on. Anything that acts for as long as a key is held then has no signal to stop.

Please make sure that when a key press has been passed to subscribers, its release reaches them too, wherever focus is by then. Ordinary typing in text inputs should stay as quiet as it is today.

SignalKeyDown and SignalKeyUp each ask SuppressKeySignal about the arguments in hand and raise their event only if the answer is false. That answer depends on two things that can change while a finger is still on the key: whether a text-input control has focus, and whether Alt or Ctrl is down. The two halves of one keystroke are therefore judged separately, and nothing remembers what was decided for the first half when the second arrives.

Two sequences show the gap. In the first, S goes down with no text input focused, so KeyDownEvent is raised; focus then moves to a text box, S comes up, and SuppressKeySignal returns true, so KeyUpEvent is not raised. In the second, a text box has focus throughout. Arguments of Keys.S | Keys.Control pass because of the Ctrl exception, but if Ctrl is released first, the key-up carries plain Keys.S and is dropped. Both times a subscriber is left believing S is still held. This matters because the keyboard plugin subscribes to both KeyDownEvent and KeyUpEvent, and an image viewer listens to KeyUpEvent as well.

The missing piece is a small memory of which presses went out. I keep a set of key codes: SignalKeyDown adds the code once it knows the signal will pass, and SignalKeyUp removes it and raises the event if it was there. In both sequences above the set holds Keys.S when the release comes, so KeyUpEvent is raised and the set is empty again. With S typed wholly inside a text box, the press is suppressed, nothing is recorded, and the release goes through the focus test and is dropped exactly as now.

I store KeyCode and not KeyData, since KeyData includes the modifiers: Keys.S | Keys.Control on the way down would not match Keys.S on the way up, which is the second sequence precisely. A simpler route would be to let every key-up through, but then subscribers would receive releases for each letter typed into a text box, which the suppression exists to prevent. Loosening SuppressKeySignal itself is no better, because it serves key-down as well and sees only one signal at a time.

Order matters in both methods. The key has to be recorded before KeyDownEvent is raised, because a handler may move focus or open a modal dialog, and the release could then be signalled before the handler returns. On the way up, the removal has to happen on every release, including one that would pass anyway, otherwise an old entry would stay behind and let a later, unrelated release out of a text box.

Auto-repeat needs no special treatment. Repeated key-downs add a code that is already in the set, and one release takes it out. If focus moves to a text box mid-hold, the repeats are suppressed, and I deliberately leave the entry alone then, since clearing it would lose the very release I want to deliver. The price is that a release that never arrives, perhaps because another window took over, leaves its entry until the next key-up of that key. That one release is then passed on, which at least closes a press subscribers did see.

For callers, the only difference is these extra KeyUpEvent notifications. A release whose press was held back is still judged by SuppressKeySignal alone, and so is one in a subclass that overrides SignalKeyDown without calling the base. The signatures stay the same, and key presses are not involved. The set has no locking; keyboard signals probably all come from the UI thread, though that should be confirmed for the overlay button handler, which also calls SignalKeyDown. The summary saying key-down has the same logic as key-up stops being true, so it has to be reworded along with the header.

Tests should pin down both sequences, with the focus state switched between the two signals in the first. They should also check that a letter typed entirely in a text box raises neither event, and that after one delivered release a second plain S release in a text box is dropped, which proves the entry is gone.

@@ -1,11 +1,13 @@
 /*
  * Relays keyboard input reported by the main form to subscribers of three events. Key-down and
  * key-up go through SuppressKeySignal. It holds back plain keys while Common.Utilities reports a
- * text-input control as focused, but always passes Alt or Ctrl combinations and F1 to F12. Key
- * presses are held back whenever such a control has focus, with no exception for modifiers. The
- * Signal methods are the entry points. The private Fire methods raise each event only when a
- * handler is attached.
+ * text-input control as focused, but always passes Alt or Ctrl combinations and F1 to F12. A
+ * key-up is also passed whenever the key-down of the same key was passed, so that subscribers are
+ * not left with a key that seems to be held. Key presses are held back whenever such a control has
+ * focus, with no exception for modifiers. The Signal methods are the entry points. The private
+ * Fire methods raise each event only when a handler is attached.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.Common;
 
@@ -13,30 +15,46 @@
 {
     public class KeyboardEvents : IKeyboardEvents
     {
+        // Keys whose key-down was passed on and whose key-up has not been signalled yet. Stored as
+        // key codes without modifiers, because Ctrl or Alt may be released before the key itself.
+        private readonly HashSet<Keys> _forwardedKeys = new HashSet<Keys>();
+
         public event KeyEventHandler KeyDownEvent;
         public event KeyEventHandler KeyUpEvent;
         public event KeyPressEventHandler KeyPressEvent;
 
         /// <summary>
-        /// Same logic as SignalKeyUp.
+        /// This function is called to signal a key down, and is distributed to all subscribers unless
+        /// it is suppressed. A key that is passed on is remembered, so that SignalKeyUp can pass on
+        /// its release as well.
         /// </summary>
         /// <param name="e">Keyargs for the key down event</param>
         public virtual void SignalKeyDown(KeyEventArgs e)
         {
             // Example: Ctrl+S with a text box focused still raises KeyDownEvent, because Control
             // short-circuits the check, while S alone is dropped.
-            if(!SuppressKeySignal(e))
-                FireKeyDownEvent(e);
+            if (SuppressKeySignal(e))
+                return;
+
+            // Remember the key before raising the event: a handler may move focus or open a dialog,
+            // and the key-up can then be signalled before the handler returns.
+            _forwardedKeys.Add(e.KeyCode);
+            FireKeyDownEvent(e);
         }
 
         /// <summary>
         /// This function is called by the mainform to signal a key up, and is distributed to all subscribers
-        /// when called.
+        /// when called. If the key down of the same key was passed on, the key up is passed on too, even
+        /// if a text input has gained focus or the modifier has been released in the meantime.
         /// </summary>
         /// <param name="e">Keyargs for the key up event</param>
         public virtual void SignalKeyUp(KeyEventArgs e)
         {
-            if (!SuppressKeySignal(e))
+            // Always remove the key, also when the signal would pass anyway, so that no old entry
+            // lets a later key-up out of a text box.
+            bool keyDownWasForwarded = _forwardedKeys.Remove(e.KeyCode);
+
+            if (keyDownWasForwarded || !SuppressKeySignal(e))
                 FireKeyUpEvent(e);
         }
 
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Check to see if we need to suppress the key signal, and not pass it on
+        /// Check to see if we need to suppress the key signal, and not pass it on. Only the given signal
+        /// and the current focus count here; SignalKeyUp handles the pairing with an earlier key down.
         /// </summary>
         private bool SuppressKeySignal(KeyEventArgs keyEventArgs)
         {
